The shop dialog can be asked to offer only the shop it is showing, but the other tab is not reliably blocked. If the requested shop's tab is already open, the restriction is ignored and the player can still switch away. Once a tab has been blocked, showing a shop later without the restriction does not free it, so a reused dialog can end up with dead tabs. Every request to show a shop should decide afresh which tabs can be tapped, whichever tab was open before. Tab selection and the tab-changed notification should stay as they are.

The restriction arrives as IsOnlyCurrentShopAvailable on the properties object, and ShowSelectedTab hands it to ShowTab as an optional second argument. ShowTab then does two jobs in one pass: it hides every tab so the chosen one can be shown, and for the tabs that were not chosen it sets the button's enabled and interactable to false. The restriction therefore exists only as a side effect of changing tabs.

That coupling causes the first fault. ShowTab returns straight away when the tab to show is already CurrentTab, before it reaches the loop that blocks the others. Init shows the tab flagged as default, so the first shop a player sees may well sit on a tab that is already current. In that case the flag is read, passed along and dropped.

The second fault is the missing opposite. Within this class the only writes to the tab buttons' state set them to false. The comment on ShowTab says as much: blocked tabs stay locked until InitTab runs on them. A later request with the flag off changes the visible tab and leaves the earlier block standing, even on the tab that has just been chosen.

A concrete case for the first fault: suppose the gold tab is the default, both buttons start enabled and interactable, and Init has run. ShowHardCurrencyShop is called with IsOnlyCurrentShopAvailable true. At present ShowTab sees that gold is current and returns, so the item button keeps enabled true and interactable true and the player can wander into the item shop. Under the new code gold is still current and nothing is redrawn, but the item button ends at false and false.

For the second fault, start from the same state and call ShowItemShop with the flag true, then ShowHardCurrencyShop with the flag false. Today the first call sets the gold button to false and false, and the second shows gold without touching that. If the player then taps over to items, there is no way back by tapping. With the change, the second call first puts the gold button back to true and true, then shows gold, and both tabs can be used. Had the second call carried the flag as well, today both buttons would end up dead; now only the item one is blocked.

The fix is to pull the restriction out of ShowTab and let ShowSelectedTab own it. When it finds the matching tab it releases whatever an earlier request blocked, shows the tab, and blocks the others if the flag asks for it. ShowTab goes back to hiding and showing, with one parameter, and its early return becomes harmless because the restriction no longer depends on getting past it.

I considered simply moving the early return below the loop. That would cover the already-current case, but it would also hide the open tab without showing it again on every repeated request, and it would do nothing about releasing. An else branch writing true to both properties would release, yet it would also overwrite a button that was off for some other reason, and it would still sit behind the early return. Separating the two concerns is the smaller idea, even if it takes more code.

For the release I prefer restoring what was there over forcing true. The tab component probably has its own opinion about its button when it is initialised, hidden or shown, and the dialog should not guess at it. So each block records the tab together with its enabled and interactable values from just before they are switched off, and the release writes those two values back. The record is a small private struct in a private list, so nothing reaches the inspector or any caller.

The order matters. The release happens before ShowTab, so that when the tab really changes, HideTab and ShowTab on the components run last on the restored buttons, as they would have without any restriction. Blocking happens after ShowTab, so the other tabs are already in their hidden state when their values are recorded. For the selected tab, being unblocked before it is shown is the point: a tab that is the only one available should not itself carry a block from the previous request.

Two smaller cases shape the release. If the same component were listed twice in TabsList, the second record would hold false and false, because the first pass had already switched the button off; undoing the records from last to first leaves the original values in place. And if no tab carries the wanted id, the loop finds nothing and neither the open tab nor the existing blocks change, which keeps such a request as inert for the tabs as it is now.

A repeated Init needs care as well. InitTab is already described as ending a block, so any remembered values would be stale afterwards, and a later request would write old state over freshly initialised buttons. InitDialogTabs therefore releases first and only then runs InitTab on each tab. The outcome for a second Init is still that nothing stays blocked, and the list of records starts empty.

I leave OnTabTapped alone. A player cannot tap a button that is disabled and not interactable, so no extra check is needed for the restriction to hold. Code that invokes onClick on a tab directly, as one of the tests does with the item tab, goes on switching tabs and triggering the callback whether or not the tab is blocked. Such a call leaves the records in place until the next request, which seems acceptable because it bypasses the restriction by design.

Callers notice one difference, and it is the one wanted: the public Show methods now apply or lift the restriction on every call that finds its tab. Their signatures stay the same, and the panels are still filled before the tab is chosen. ShopDialogMediator probably calls them again from its tab-changed handler; if it passes the flag as true there, the other tab is now blocked at that point too. That follows from what the flag means, but it still has to be checked that the mediator does not set it carelessly.

Tests should pin the sequences rather than single calls. The restricted request on the already-open tab must leave the other button disabled and not interactable. A restricted request followed by an open one must restore both buttons, and two restricted requests for different shops must leave only the last chosen one usable. A button that was not interactable before the block should come back not interactable, provided the tab component does not reset it while hiding or showing. Finally, a restricted request on the current tab must not fire the tab-changed callback.

@@ -4,7 +4,8 @@
  * provider, and the panels receive it as it stands when a Show method runs, null if it has not
  * arrived yet. Init wires the back button and the tabs and shows the default tab. The Show methods
  * then pick the tab that matches the shop type, and tapping a tab switches to it and reports the
- * new tab through the stored callback.
+ * new tab through the stored callback. Each Show call also decides anew whether the other tabs are
+ * locked, depending on whether the shown shop is the only one available.
  */
 using com.elroria.actionRTS.commons.ui.utils.enums;
 using com.elroria.actionRTS.commons.ui.vos;
@@ -44,6 +45,22 @@
         private TemporaryTabComponent CurrentTab;
         private UnityAction<TemporaryTabComponent> OnTabChangedCallback;
 
+        /// <summary>
+        /// A tab locked by this dialog, with the state its button had just before the lock, so
+        /// that releasing it gives back that state instead of forcing the button on.
+        /// </summary>
+        private struct TabLock
+        {
+            public TemporaryTabComponent LockedTab;
+            public bool WasEnabled;
+            public bool WasInteractable;
+        }
+
+        /// <summary>
+        /// The locks set by the latest Show call; empty while every tab is free.
+        /// </summary>
+        private readonly List<TabLock> tabLocks = new List<TabLock>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -78,6 +95,10 @@
 			this.ItemShopPanelView.ClearItems();
 		}
 
+		/// <summary>
+		/// Fills the gold panel and selects the tab for the shop type. The other tabs are locked if
+		/// IsOnlyCurrentShopAvailable is set, and freed from an earlier lock if it is not.
+		/// </summary>
 		public void ShowHardCurrencyShop (ShopDialogPropertiesVO shopDialogProperties, UnityAction<string> onBuyHardCurrencyPackage)
 		{
             this.HardCurrencyShopTab.SetProperties(shopDialogProperties, onBuyHardCurrencyPackage, this.iconsConfiguration);
@@ -85,6 +106,10 @@
 			ShowSelectedTab (shopDialogProperties);
 		}
 
+		/// <summary>
+		/// Fills the item panel and selects the tab for the shop type. Tabs are locked and freed
+		/// as in ShowHardCurrencyShop.
+		/// </summary>
 		public void ShowItemShop (ShopDialogPropertiesVO shopDialogProperties, UnityAction<ItemShopVO> onViewItemPackage)
 		{
 			this.ItemShopPanelView.SetProperties(shopDialogProperties, onViewItemPackage, this.iconsConfiguration);
@@ -94,7 +119,8 @@
 
 		/// <summary>
 		/// Any shop type other than ItemShop selects the gold tab, and the first tab with a
-		/// matching id wins.
+		/// matching id wins. The locks are set anew even if that tab is already current; if no tab
+		/// matches, both the current tab and the locks stay as they are.
 		/// </summary>
 		private void ShowSelectedTab (ShopDialogPropertiesVO shopDialogProperties)
 		{
@@ -107,7 +133,14 @@
 			for(int i = 0; i <  TabsList.Count; i++)
 			{
 				if (TabsList [i].TabId == tabId) {
-					ShowTab (TabsList [i],shopDialogProperties.IsOnlyCurrentShopAvailable);
+					// Release first, so that hiding and showing work on the tabs' own button state.
+					ReleaseTabLocks ();
+					ShowTab (TabsList [i]);
+
+					if (shopDialogProperties.IsOnlyCurrentShopAvailable)
+					{
+						LockOtherTabs (TabsList [i]);
+					}
 					break;
 				}
 			}
@@ -132,12 +165,10 @@
 		}
 
 		/// <summary>
-		/// Every tab is hidden before the chosen one is shown. With isOnlyCurrentTabEnabled the
-		/// other tabs are also disabled and made non-interactive, and they stay locked until
-		/// InitTab runs on them. Showing the tab that is already current returns at once, so no
-		/// lock is applied in that case.
-		/// </summary>
-		private void ShowTab(TemporaryTabComponent tabToShow, bool isOnlyCurrentTabEnabled = false)
+		/// Every tab is hidden before the chosen one is shown. Showing the tab that is already
+		/// current returns at once. Locks are neither set nor released here.
+		/// </summary>
+		private void ShowTab(TemporaryTabComponent tabToShow)
 		{
 			if (tabToShow == this.CurrentTab) 
 			{
@@ -148,12 +179,6 @@
 			for(int i = 0; i <  TabsList.Count; i++)
 			{
 				TabsList [i].HideTab ();
-
-				if (isOnlyCurrentTabEnabled && TabsList[i] != tabToShow) 
-				{
-					TabsList [i].Tab.enabled = false;
-					TabsList [i].Tab.interactable = false;
-				}
 
 			}
 
@@ -164,11 +189,14 @@
 		/// <summary>
 		/// If several tabs are flagged as default, the last one wins. The default is shown only
 		/// when no tab is current, so a second Init keeps the open tab; with no default and no
-		/// current tab, ShowTab(null) returns at once and every tab stays as it is.
+		/// current tab, ShowTab(null) returns at once and every tab stays as it is. Locks from an
+		/// earlier Show call are released before InitTab runs, so no stale state is restored later.
 		/// </summary>
 		private void InitDialogTabs(UnityAction<TemporaryTabComponent> onTabChanged)
 		{
 			TemporaryTabComponent defaultTab = null;
+
+			ReleaseTabLocks ();
 
 			for(int i = 0; i <  TabsList.Count; i++)
 			{
@@ -187,5 +215,46 @@
 				ShowTab(defaultTab);
 			}
 		}
+
+		/// <summary>
+		/// Gives every locked tab the button state it had before its lock. The locks are undone
+		/// from last to first, so a tab that is listed twice still gets its first state back.
+		/// </summary>
+		private void ReleaseTabLocks()
+		{
+			for(int i = this.tabLocks.Count - 1; i >= 0; i--)
+			{
+				TabLock tabLock = this.tabLocks [i];
+
+				tabLock.LockedTab.Tab.enabled = tabLock.WasEnabled;
+				tabLock.LockedTab.Tab.interactable = tabLock.WasInteractable;
+			}
+
+			this.tabLocks.Clear ();
+		}
+
+		/// <summary>
+		/// Disables every tab but the selected one and makes it non-interactive, until
+		/// ReleaseTabLocks runs.
+		/// </summary>
+		private void LockOtherTabs(TemporaryTabComponent selectedTab)
+		{
+			for(int i = 0; i <  TabsList.Count; i++)
+			{
+				if (TabsList [i] == selectedTab) 
+				{
+					continue;
+				}
+
+				TabLock tabLock = new TabLock ();
+				tabLock.LockedTab = TabsList [i];
+				tabLock.WasEnabled = TabsList [i].Tab.enabled;
+				tabLock.WasInteractable = TabsList [i].Tab.interactable;
+				this.tabLocks.Add (tabLock);
+
+				TabsList [i].Tab.enabled = false;
+				TabsList [i].Tab.interactable = false;
+			}
+		}
     }
 }
